When a work controller asks for a card to be read, the encoding form hides itself for the card dialog and stays hidden afterwards, so a host that still wants it on screen must show it again itself. Let a host opt in to having a non-modal form come back once the dialog ends, whatever its outcome. A form already hidden stays hidden, and default behaviour must not change.

The ShowReadCard callback installed on the controller sets Visible to false through Invoke, opens a ReadRawCardForm modally and returns its CardAnalyzed value. The comment there says outright that nothing makes the form visible again. A host that keeps the form open during further work therefore has to notice the end of the card step by itself, although this callback is the one place that knows both when the form was hidden and when the dialog ended.

I want this to be an option that is off by default. Staying hidden may be exactly what some hosts rely on, and always restoring would surprise them. The caller I know of in Encode.cs constructs the form and sets HideOnClose to false on its control; it would not set the new property, so its form stays hidden after the dialog as it does today. A public bool on the form, RestoreAfterReadCard, is enough. A constructor parameter would also work, but it would fix the choice at creation and add a second optional flag beside hasViewForm for no gain.

The decision belongs in the same Invoke that hides the form, because Visible has to be read on the UI thread before it is overwritten. Two cases must not be restored. A form that was already hidden was hidden by someone else on purpose. A form shown with ShowDialog is different again: in Windows Forms, hiding it ends its modal loop, so making it visible later would bring it back as a modeless window after its caller has moved on. Checking Modal at that moment rules this out, and the property comment should say so.

The restore goes in a finally block, so an exception from the card form does not leave the window lost. The callback probably runs on a worker thread, in which case the form can be closed while the card dialog is up; Invoke without a window handle throws, so I check IsHandleCreated first. A close landing exactly between that check and the Invoke remains possible, but the window is tiny and the first Invoke has the same exposure. CardAnalyzed is evaluated before the finally block runs, so the returned value is unaffected.

Take a visible modeless form and a dialog that ends with CardAnalyzed false. Today the callback returns false and Visible is false. With the option on, it still returns false but Visible is true again; with the option off, Visible remains false. If Visible was false beforehand, it is false afterwards either way. A test should pin those cases, plus a modal host with the option on, which must not reappear. Since the callback creates the card dialog directly, such a test probably has to drive or close a real window.

@@ -32,6 +32,13 @@
       get { return encodingProcessControl; }
     }
 
+    /// <summary>
+    /// When true, a visible form that is hidden for the card dialog is shown again once that
+    /// dialog ends, whatever its outcome. False by default: the form then stays hidden.
+    /// Has no effect on a form shown with ShowDialog, as hiding such a form ends its modal loop.
+    /// </summary>
+    public bool RestoreAfterReadCard { get; set; }
+
     #region Methods from IEncodingProcessViewForm
 
     public Form FormOwner
@@ -51,11 +58,27 @@
       controller.ShowReadCard = () =>
       {
         // Hides this form on its UI thread through Invoke before the card dialog is shown modally;
-        // nothing here makes the form visible again.
-        Invoke(new Action(() => { Visible = false; }));
-        var f = new ReadRawCardForm(controller);
-        f.ShowDialog();
-        return f.CardAnalyzed;
+        // the form is made visible again only if RestoreAfterReadCard asks for it.
+        bool restore = false;
+        Invoke(new Action(() =>
+        {
+          restore = RestoreAfterReadCard && Visible && !Modal;
+          Visible = false;
+        }));
+        try
+        {
+          var f = new ReadRawCardForm(controller);
+          f.ShowDialog();
+          return f.CardAnalyzed;
+        }
+        finally
+        {
+          // The form may have been closed while the card dialog was open.
+          if (restore && IsHandleCreated)
+          {
+            Invoke(new Action(() => { Visible = true; }));
+          }
+        }
       };
     }
 
